While a piece falls, the player cannot tell where it will come to rest. The pile is drawn, but judging how many levels a piece will still drop by eye is error-prone, especially in 3D. This matters most when the drop is slow and the pile is uneven.

Show a preview of the landing position while the piece falls. It should use the same collision test against the pile that already decides whether a move is allowed, and follow the piece as it moves, rotates or flips. A scene should be able to switch it off and to supply its own look for it.

The controller keeps one GameObject per block of the falling piece in pieceBlocks, and a separate wireframe set for the tutorial piece. Both follow the model through events. Nothing in the file shows where the piece would stop if it kept dropping. The only piece of the file that knows about the pile is IsPieceBlockMovementValid. It builds a Bounds box around the target of a single step and asks the PileController whether that box hits the pile. The landing position is simply the result of repeating that test downward, so this class is the natural place for the preview. It already has the block objects, the scale, the coordinate conversion through gameState.BlockStackLocationToGlobal and the pile check.

I can't call IsPieceBlockMovementValid in a loop for this. It carries the animation lag of the rendered object into the target. It subtracts the difference between the model's global position and the object's transform, so mid-animation the test box sits behind the model target. That is right for validating a keypress during an animation, but wrong for a preview. The preview should show the model's landing cell, and that cell must not wobble while blocks slide. The method also looks up "Pile" with GameObject.Find on every call. Calling it for each block and each level would repeat that lookup many times.

So I take the part the two uses share, the block-sized box and the collision question, and move it into a private helper, IsPositionFree. It takes a global center and a PileController. The helper keeps the existing arithmetic exactly: scale is gameState.blockScale * 0.5f, and the Bounds is built with that as its full size. A blockScale of 0.9, for example, still gives a 0.45 box reaching 0.225 from the center on each side. IsPieceBlockMovementValid still computes its offset-corrected targetVectorValue and still finds "Pile" by name. Then it returns IsPositionFree(targetVectorValue, pileController). InputController passes this method as the validator to MovePiece, RotatePiece and FlipPiece, and it returns the same value for the same input as before. The comments about the half scale and the Bounds size move with the code they describe.

The drop distance comes from a new GetLandingDropLevels. It looks up the pile once. Then it tries drops of 1, 2, 3 and so on. For each candidate it checks every piece block at its model location lowered by that many levels, and it stops at the first drop where any block hits the pile. The piece falls as a unit, which the comment on IsMoveAnimationInProgress already states, so one blocked block ends the search for all of them. The answer is the last drop that was fully free.

The loop needs a guaranteed end. I don't know from this class whether IsPileCollision treats the floor as a collision. If it doesn't, a column with an empty floor would let the loop run forever. So the search also stops when any block would go below a lowest level, which I set to 0. The model probably counts levels from zero, since the automatic drop is a plain BlockStackVector(0, 0, -1) applied to whatever the current level is. That still has to be checked against BlockStack. If the floor is part of the pile collision, the level limit never triggers and changes nothing. With no piece blocks at all, the drop is 0.

Two worked examples make this concrete. Take a single block at level 5 with pile blocks occupying level 2 under it. A drop of 1 tests level 4, which is free. A drop of 2 tests level 3, also free. A drop of 3 tests level 2 and collides, so the result is 2 and the preview sits at level 3. Take the same block over an empty column instead. Drops up to 5 reach level 0. A drop of 6 would be level -1, so the search returns 5 and the preview sits at level 0. A block already at level 0 gets a drop of 0.

A drop of 0 means the preview would lie exactly inside the piece, so in that case the preview is hidden instead of drawn on top of it. The same path hides it when the feature is switched off.

The preview objects live in their own list of GameObjects, separate from pieceBlocks and tutorialPieceBlocks. They are not PieceBlock pairs because they mirror the piece by index rather than by Block identity. When the piece gains or loses blocks, the list grows by instantiating under this transform, with the same blockScale-based localScale the other blocks get, or shrinks by destroying from the end. Each object is then placed directly at BlockStackLocationToGlobal of its block's location lowered by the drop. There is no PathAnimator and no animation, so the preview snaps like the tutorial wireframe does. Keeping the preview out of pieceBlocks matters for other code. Update, IsMoveAnimationInProgress, PieceBlocksToJSON and the GameObject lookups all iterate pieceBlocks. None of them sees the preview, and the JSON-like output keeps its exact shape.

For the look there is a new public prefabLandingPreviewBlock. When it is not set, the preview falls back to prefabWireFrameBlock. The scene setup code creates this controller from script and sets only game, prefabBlock and prefabWireFrameBlock, so it gets a working preview without changes. A public showLandingPreview field, defaulting to true, lets a scene or the inspector turn it off.

Recomputing every frame would run the pile search constantly for no reason, so the preview is refreshed from a dirty flag. OnBlockAdded, OnBlockRemoved and OnBlockMoved set it, which covers spawn, drop, shift, rotation and flip, since all of them move piece blocks. OnBlockDetached is currently an empty handler. It also sets the flag, because a block leaving the piece changes what the preview should show. A piece made of several blocks fires Moved once per block. The flag folds those into one refresh, done in Update after UpdateDestination has had its chance to move the piece, so the automatic drop is reflected in the same frame. The pile changing on its own, without any piece event, is not covered. That probably happens only around a landing, which is followed by new BlockAdded events for the next piece.

Switching the feature off clears the objects. Switching it back on has to bring them back without waiting for a piece event. So while the preview is hidden by the setting, the refresh leaves the flag set. That costs one cheap call per frame with no pile search, and the preview reappears on the first frame after showLandingPreview becomes true.

Other paths stay as they are. The move handlers keep their dispatch on BlockMoveKind, and the tutorial handlers and tutorial wireframes are untouched. The wireframe prefab in the scene setup is built with only a MeshRenderer, so the preview objects probably carry no collider that a raycast from the input code could hit. Even if one did, GetBlockMatchingGameObject scans only pieceBlocks and would return null for it. The class summary says the controller keeps two sets of objects, so it gets a sentence about the third.

A test should pin down several things. The drop count for a block above a known pile column should be one less than the distance to the first occupied level. An empty column should end at the lowest level rather than looping. A piece resting on the pile should have no preview objects. The number of preview objects should follow the number of piece blocks as blocks are added and removed. Finally, IsPieceBlockMovementValid should return the same result as before for a block in mid-animation, including the carried-over offset.

@@ -8,13 +8,24 @@
 
 /// <summary>
 /// Keeps one GameObject per block of the falling piece and a separate wireframe set for the
-/// tutorial piece. Both are kept in step with the model through its events.
+/// tutorial piece. Both are kept in step with the model through its events. A third set shows
+/// where the falling piece would land if it kept dropping.
 /// </summary>
 public class PieceController : MonoBehaviour {
 	private GameState gameState;
 	public GameObject game;
 	public GameObject prefabBlock;
 	public GameObject prefabWireFrameBlock;
+	// Used for the landing preview; when left empty the wireframe prefab is used instead.
+	public GameObject prefabLandingPreviewBlock;
+	public bool showLandingPreview = true;
+
+	// The lowest level a block may reach; the landing search never goes below it.
+	private const int lowestLevel = 0;
+
+	// One object per piece block, matched by index and placed directly, never animated.
+	private List<GameObject> landingPreviewObjects = new List<GameObject>();
+	private bool isLandingPreviewDirty = true;
 
 	private List<PieceBlock> pieceBlocks = new List<PieceBlock>();
 	private List<PieceBlock> tutorialPieceBlocks = new List<PieceBlock>();
@@ -99,16 +110,24 @@
 			targetVectorValue.y - offsetY,
 			targetVectorValue.z - offsetZ);
 
-		// value is divided by 2 because the block scale is relatively 0.0 to 1.0, where 0.0 creates an invisible wall and 1.0 makes a wall on each side
-		float scale = gameState.blockScale * 0.5f;
-
-		// Bounds takes the full size, not half. A blockScale of 1.0 gives a 0.5 box that reaches
-		// 0.25 from the center on each side.
-		Bounds targetBounds = new Bounds(targetVectorValue, new Vector3(scale, scale, scale));
-
 		// Found by name on every call; the scene must contain a GameObject named "Pile" with a
 		// PileController.
 		PileController pileController = GameObject.Find("Pile").GetComponent<PileController>();
+
+		return IsPositionFree(targetVectorValue, pileController);
+	}
+
+	/// <summary>
+	/// Tests a block-sized box centered on the given global position against the pile. Shared by the
+	/// movement check and the landing preview so both use the same box.
+	/// </summary>
+	private bool IsPositionFree(Vector3 center, PileController pileController) {
+		// value is divided by 2 because the block scale is relatively 0.0 to 1.0, where 0.0 creates an invisible wall and 1.0 makes a wall on each side
+		float scale = gameState.blockScale * 0.5f;
+
+		// Bounds takes the full size, not half. A blockScale of 1.0 gives a 0.5 box that reaches
+		// 0.25 from the center on each side.
+		Bounds targetBounds = new Bounds(center, new Vector3(scale, scale, scale));
 
 		return !pileController.IsPileCollision(targetBounds);
 	}
@@ -147,10 +166,12 @@
 
 	private void OnBlockAdded(object sender, BlockEventArgs eventArgs) {
 		SpawnPieceBlock(eventArgs.Block);
+		isLandingPreviewDirty = true;
 	}
 
 	private void OnBlockRemoved(object sender, BlockEventArgs eventArgs) {
 		DeletePieceBlock(eventArgs.Block);
+		isLandingPreviewDirty = true;
 	}
 
 	private void OnTutorialBlockAdded(object sender, BlockEventArgs eventArgs) {
@@ -164,6 +185,8 @@
 	private void OnBlockMoved(object sender, BlockMoveEventArgs eventArgs) {
 		// The sender must be the Block itself, or the cast throws.
 		Block block = (Block)sender;
+		// Every move, rotation or flip of the piece changes where it lands.
+		isLandingPreviewDirty = true;
 		if (eventArgs.BlockMoveKind == BlockMoveKind.RelocateContinueAnimation) {
 			RelocateContinueAnimationPieceBlock(block);
 		}
@@ -184,6 +207,7 @@
 	}
 
 	private void OnBlockDetached(object sender, BlockEventArgs eventArgs) {
+		isLandingPreviewDirty = true;
 	}
 
 	// Use this for initialization
@@ -218,6 +242,12 @@
 			if (!gameState.isDebugMode || gameState.debugAutoMove) { // only do the movement when playing or when in debug mode with self-movement turned on.
 				UpdateDestination();
 			}
+		}
+
+		// Refreshed after the automatic drop so the preview follows it in the same frame. Several
+		// block events in one frame lead to a single refresh.
+		if (isLandingPreviewDirty) {
+			RefreshLandingPreview();
 		}
 	}
 
@@ -331,4 +361,84 @@
             gameState.Controller.MovePiece(new BlockStackVector(0, 0, -1), BlockMoveKind.Animate, null);
 		}
 	}
+
+	/// <summary>
+	/// How many levels the whole piece can still drop from its model location before any block would
+	/// hit the pile or go below the lowest level. The animation lag is ignored, so the result does not
+	/// change while blocks are sliding.
+	/// </summary>
+	private int GetLandingDropLevels() {
+		if (pieceBlocks.Count == 0) {
+			return 0;
+		}
+
+		PileController pileController = GameObject.Find("Pile").GetComponent<PileController>();
+		int dropLevels = 0;
+
+		while (true) {
+			int nextDropLevels = dropLevels + 1;
+
+			foreach (PieceBlock pieceBlock in pieceBlocks) {
+				BlockStackLocation location = pieceBlock.Block.Location;
+				if (location.Level - nextDropLevels < lowestLevel) {
+					return dropLevels;
+				}
+
+				BlockStackLocation targetLocation = new BlockStackLocation(
+					location.Row,
+					location.Col,
+					location.Level - nextDropLevels);
+
+				if (!IsPositionFree(gameState.BlockStackLocationToGlobal(targetLocation), pileController)) {
+					return dropLevels;
+				}
+			}
+
+			dropLevels = nextDropLevels;
+		}
+	}
+
+	private void RefreshLandingPreview() {
+		isLandingPreviewDirty = false;
+		int dropLevels = showLandingPreview ? GetLandingDropLevels() : 0;
+
+		// With no drop left the preview would sit inside the piece, so it is hidden instead.
+		if (dropLevels <= 0) {
+			ClearLandingPreview();
+			// Stays dirty while hidden by the setting so the preview returns as soon as it is
+			// switched on again.
+			isLandingPreviewDirty = !showLandingPreview;
+			return;
+		}
+
+		while (landingPreviewObjects.Count < pieceBlocks.Count) {
+			var prefab = prefabLandingPreviewBlock != null ? prefabLandingPreviewBlock : prefabWireFrameBlock;
+			var gameObject = Instantiate(prefab, transform);
+			gameObject.transform.localScale = new Vector3(gameState.blockScale, gameState.blockScale, gameState.blockScale);
+			landingPreviewObjects.Add(gameObject);
+		}
+
+		while (landingPreviewObjects.Count > pieceBlocks.Count) {
+			int lastIndex = landingPreviewObjects.Count - 1;
+			Destroy(landingPreviewObjects[lastIndex]);
+			landingPreviewObjects.RemoveAt(lastIndex);
+		}
+
+		for (int i = 0; i < pieceBlocks.Count; i++) {
+			BlockStackLocation location = pieceBlocks[i].Block.Location;
+			BlockStackLocation landingLocation = new BlockStackLocation(
+				location.Row,
+				location.Col,
+				location.Level - dropLevels);
+			landingPreviewObjects[i].transform.position = gameState.BlockStackLocationToGlobal(landingLocation);
+		}
+	}
+
+	private void ClearLandingPreview() {
+		foreach (GameObject previewObject in landingPreviewObjects) {
+			Destroy(previewObject);
+		}
+
+		landingPreviewObjects.Clear();
+	}
 }
